Once the old address database has been set aside under a numbered .old name, its addresses can no longer be read through this class: ReadAddresses only ever looks at the current file. If an import turns out to be incomplete, someone has to rename files by hand to get at the data again. Callers should be able to find out which numbered files exist, even when there are gaps in the numbering, and read the addresses of any one of them. Asking for a number without a file should give an empty list. Existing calls must behave as they do today.

The class treats moving the old database aside as the end of its life. Delete looks for the first free number, starting at 1, and moves the file to its full name plus .old plus that number. ReadAddresses, on the other hand, checks and opens strFullFileName and nothing else. So the moment Delete succeeds, the data is still on disk but no call here reaches it.

That matters because of how the class is used. Both versions of belravelUserDatabase test Exists, hand the result of ReadAddresses to CreateAddresses, and call Delete. It is a one-time import, and afterwards the numbered file is probably the only copy of the source data in its old form. If the import missed something, the way back today is to rename the file by hand to the name ReadAddresses expects.

Two things are missing: a way to learn which numbered files there are, and a way to read one of them. The second is of little use without the first, because Delete returns only true on success and never tells the caller which number it picks. I want to leave that bool alone, since its type is part of the existing signature, so the numbers have to come from a separate call.

An obvious alternative is a restore operation that moves a numbered file back to the current name. I decide against it. It would make Exists return true again, and the existing callers would then probably run the whole import a second time, perhaps creating duplicates. It would also have to decide what to do when a current file is already there. Reading a numbered file in place has no such side effects on names, and the caller decides what to do with the addresses.

For reading, I keep the body that fills the list as it is and give it the file name as a parameter. It becomes the private ReadAddressFile, and the existence check and the Data Source part of the connection string use strFileName instead of the fixed field. ReadAddresses without arguments passes strFullFileName, so it checks and opens the same path with the same connection string as now. The new form takes an int and passes the numbered name.

Copying the body for the numbered case would be the quick route, but then the two readers could drift apart. With one shared body, a numbered file is read exactly the way the current one is, including the Pooling=False setting. That setting matters here too: the surrounding comment says it lets Close release the file, and a numbered file that stayed locked after a read would be an annoyance for anyone tidying the folder.

The numbered name is built in two spots in Delete, once in the loop and once in the move. Reading would add a third and listing a fourth that must agree with them. I move the construction into GetOldFileName and keep the suffix in one constant, which the listing also uses. Delete then calls the helper in both spots. The string it yields is the same concatenation as before, so the names on disk do not change.

Listing is where I have to be careful. Counting up from 1 until a file is missing, the way Delete does, looks tempting but breaks on gaps. Suppose address.db.old1 has been cleaned away by hand and address.db.old2 and address.db.old3 remain. Counting would stop at once and report nothing. So GetOldIndexes asks the folder for every name that starts with address.db.old and reads the number from the rest of each name, which gives 2 and 3 in this case.

The same example shows something callers should know. With only 2 and 3 present, the next Delete finds 1 free and uses it, so the newest file carries the lowest number. I do not change how Delete picks numbers, as that is outside this need, but the comment on GetOldIndexes says that the highest number is not always the newest. Sorting ascending gives a stable order without promising anything about age.

The wildcard can also pick up names that Delete never makes, such as address.db.old, address.db.old2.bak or address.db.old02. The first two fail to parse as a number. The third parses as 2, but turning 2 back into text gives "2" rather than "02", so the comparison rejects it. Without that check, the list could contain 2 while address.db.old2 does not exist, or contain it twice when it does. Requiring a number above zero keeps out a stray address.db.old0 or address.db.old-1 as well.

A missing folder needs its own check, because Directory.GetFiles throws when the directory is not there. On a machine that never had the old database, the honest answer is that there are no numbered files, so GetOldIndexes returns an empty list. This fits the rule already stated for reading, where a missing file yields an empty list instead of an error. Other failures, such as a folder that may not be listed, still reach the caller, since hiding them would look the same as having no files.

Take a concrete case: the current database has been moved to address.db.old1 and no new one exists. Under the present lines, ReadAddresses() finds no file and returns an empty list, and no other argument is possible. With the new lines, ReadAddresses() still returns an empty list, GetOldIndexes() returns a list holding 1, and ReadAddresses(1) returns one address per row of that file. ReadAddresses(7) finds no address.db.old7 and returns an empty list, because the existence check comes before the connection is created.

On compatibility, the call without arguments keeps its name, return type and meaning, and the int form cannot be confused with it. I use two separate methods rather than a parameter with a default value, because one of the two projects that use this class has 35 in its name and probably targets an older framework, and separate methods also keep the existing signature intact for anything already compiled against it. For the same reason I declare the parsed number before the TryParse call instead of inline. No new import is needed, since the file and path helpers are from the same namespace as File. The comment at the top of the file also has to mention the numbered files, as it describes what callers can do.

A test should work on a folder holding files 2 and 3 plus address.db.old02 and address.db.old2.bak, and expect exactly 2 and 3 in that order. It should then check that reading before Delete and reading the resulting number afterwards give the same addresses, that an unused number gives an empty list, and that a numbered file can be renamed right after it has been read. Because the path is fixed from the user's folder in a private field, such a test probably has to run under a dedicated profile. One last check is that Delete still picks 1 when only 2 and 3 are taken.

@@ -2,8 +2,10 @@
  * Gives access to an old SQLite address database that sits at a fixed path next to the user's
  * roaming application data folder. Callers can test whether the file exists, move it aside under a
  * numbered .old name, or read every row of its address table into address objects that carry one
- * contact each. ReadAddresses opens a fresh unpooled connection on each call and closes it before
- * returning, so the file is not held open between calls and can be renamed afterwards.
+ * contact each. Files that were moved aside stay readable: GetOldIndexes lists their numbers, and
+ * ReadAddresses accepts such a number to read that file instead of the current one. ReadAddresses
+ * opens a fresh unpooled connection on each call and closes it before returning, so the file is not
+ * held open between calls and can be renamed afterwards.
  */
 using Devart.Data.SQLite;
 using System;
@@ -23,12 +25,61 @@
     ).FullName + @"\VitraPlugin\address.db";
 
     /// <summary>
+    /// Stands between the database file name and the number of a file that was moved aside
+    /// </summary>
+    private const string strOldSuffix = ".old";
+
+    /// <summary>
+    /// Returns the full name of the database file that was moved aside under the given number
+    /// </summary>
+    /// <param name="intIndex">Number of the file, starting at 1</param>
+    /// <returns></returns>
+    private static string GetOldFileName(int intIndex)
+    {
+      return belravelOldHeaderDatabase.strFullFileName + belravelOldHeaderDatabase.strOldSuffix + intIndex;
+    }
+
+    /// <summary>
     /// Returns true if database file exists
     /// </summary>
     /// <returns></returns>
     public static bool Exists()
     {
       return File.Exists(belravelOldHeaderDatabase.strFullFileName);
+    }
+
+    /// <summary>
+    /// Returns the numbers of all database files that were moved aside, in ascending order.
+    /// Delete takes the first free number, so the highest number is not always the newest file.
+    /// </summary>
+    /// <returns></returns>
+    public static List<int> GetOldIndexes()
+    {
+      // Allocate return variable
+      List<int> oReturn = new List<int>();
+      string strFolder = Path.GetDirectoryName(belravelOldHeaderDatabase.strFullFileName);
+      // A missing folder yields an empty list instead of an error.
+      if (Directory.Exists(strFolder))
+      {
+        string strPrefix = Path.GetFileName(belravelOldHeaderDatabase.strFullFileName)
+          + belravelOldHeaderDatabase.strOldSuffix;
+        // The folder is searched instead of counting up from 1, because counting would stop at the
+        // first gap. For example, .old2 and .old3 are found even if .old1 is gone.
+        foreach (string strFile in Directory.GetFiles(strFolder, strPrefix + "*"))
+        {
+          string strIndex = Path.GetFileName(strFile).Substring(strPrefix.Length);
+          int intIndex;
+          // Only names that Delete can produce count. Comparing the text again rejects names such
+          // as .old02, which would otherwise be taken for .old2.
+          if (int.TryParse(strIndex, out intIndex) && intIndex > 0 && intIndex.ToString() == strIndex)
+            oReturn.Add(intIndex);
+        }
+        // The folder search promises no order
+        oReturn.Sort();
+      }
+
+      // Return value
+      return oReturn;
     }
 
     /// <summary>
@@ -45,10 +96,10 @@
         int intIndex = 1;
         // Probes address.db.old1, .old2 and so on. For example, if .old1 and .old2 already exist,
         // the loop stops at 3 and the file becomes address.db.old3.
-        while (File.Exists(belravelOldHeaderDatabase.strFullFileName + ".old" + intIndex))
+        while (File.Exists(belravelOldHeaderDatabase.GetOldFileName(intIndex)))
           intIndex++;
         // Rename old database
-        File.Move(belravelOldHeaderDatabase.strFullFileName, belravelOldHeaderDatabase.strFullFileName + ".old" + intIndex);
+        File.Move(belravelOldHeaderDatabase.strFullFileName, belravelOldHeaderDatabase.GetOldFileName(intIndex));
         // Signalize success
         return true;
       }
@@ -64,15 +115,36 @@
     /// </summary>
     /// <returns></returns>
     public static List<belravelAddress> ReadAddresses()
+    {
+      return belravelOldHeaderDatabase.ReadAddressFile(belravelOldHeaderDatabase.strFullFileName);
+    }
+
+    /// <summary>
+    /// Returns a list of addresses from a database file that was moved aside earlier.
+    /// The list is empty if there is no file with the given number.
+    /// </summary>
+    /// <param name="intIndex">Number of the file, as returned by GetOldIndexes</param>
+    /// <returns></returns>
+    public static List<belravelAddress> ReadAddresses(int intIndex)
+    {
+      return belravelOldHeaderDatabase.ReadAddressFile(belravelOldHeaderDatabase.GetOldFileName(intIndex));
+    }
+
+    /// <summary>
+    /// Reads all addresses from the given database file
+    /// </summary>
+    /// <param name="strFileName">Full name of the database file</param>
+    /// <returns></returns>
+    private static List<belravelAddress> ReadAddressFile(string strFileName)
     {
       // Allocate return variable
       List<belravelAddress> oReturn = new List<belravelAddress>();
       // A missing file yields an empty list instead of an error.
-      if (File.Exists(belravelOldHeaderDatabase.strFullFileName))
+      if (File.Exists(strFileName))
       {
         // Open conection
         SQLiteConnection oConn = new SQLiteConnection(
-          @"Data Source=""" + belravelOldHeaderDatabase.strFullFileName + @""";Pooling=False;"
+          @"Data Source=""" + strFileName + @""";Pooling=False;"
         );
         // The connection is opened outside the try block, so a failure to open propagates to the
         // caller. Because the connection string turns pooling off, Close in the finally block
